The batch dialog's Save and Load buttons always open in the batch preset folder with an empty file name. This happens even if a preset was saved or loaded moments ago, or in another folder. Someone who tunes a preset and re-saves it, or keeps presets elsewhere, has to find the folder and retype or reselect the name every time.

For the rest of the session, both buttons should start beside the preset most recently saved or loaded. Save should propose that preset's name. If there is no such preset, or its folder is gone, they should open in the preset folder as they do today.

Today saveButton_Click and loadButton_Click each build a fresh file dialog. Each sets InitialDirectory to BatchSettings.GetBatchPresetFolder() and the filter to "Batch presets (*.txt)|*.txt". Neither sets FileName. So every Save or Load starts from the same fixed folder with an empty name box, whatever the user just did.

The dialog itself is short-lived: Module1 creates a new BatchDialogWin each time it needs one, and a test constructs two in a row. A memory kept in an instance field would therefore vanish the moment the dialog closes. The useful case, saving a preset, running a batch, reopening the dialog and loading or re-saving it, would not be helped. So the last preset path belongs in a private static field. It lives for the process and is touched only from the UI thread that runs these click handlers.

Both handlers would need the same setup: the filter, the fallback folder, and the remembered folder and name. I'll pull that into one private static helper that takes a FileDialog, the common base of SaveFileDialog and OpenFileDialog. This removes the two duplicated pairs of lines instead of adding a third variant. The helper needs one flag for whether it is preparing a Save or a Load, because the two differ on a missing file.

For Save, proposing the last name even after that file has been deleted is right, since saving creates it again. The dialog's overwrite prompt still guards an existing file. For Load, proposing a name that no longer exists would only produce an error from the open dialog, so the name is filled in only when File.Exists says the file is there. If the remembered folder itself has gone, Directory.Exists fails, and the helper leaves the dialog exactly as today: preset folder, empty name. The helper always sets InitialDirectory and Filter first and only overrides them afterwards. The no-memory path is therefore identical to the present behaviour.

I set InitialDirectory to the folder and FileName to the bare file name rather than putting the full path in FileName. Both common dialogs honour that split cleanly. It also keeps the folder choice in one property that the fallback logic controls.

When to remember is the other decision. For Load, the path should be stored only when mSettings->Read returns true, the same condition that already gates InitializeControls. A file that fails to parse should not become the starting point next time. For Save, mSettings->Write is called for its effect, and the handler never looks at a result. I store the chosen path right after the call. That records the file the user just named, which is what they would expect the next Save to offer.

Take an example. Suppose the user saves to a file called Web.txt in a folder D:\Presets\Client, outside the preset folder. Under the present lines, the next Load opens in the preset folder with an empty name, and the user has to navigate back to D:\Presets\Client. Under the new lines, Load opens in D:\Presets\Client with Web.txt already in the name box, and Save does the same. The same holds after the dialog is closed and reopened later in the session.

Now suppose Web.txt is deleted in between. Save still opens in D:\Presets\Client proposing Web.txt. Load opens in that folder with an empty name. If D:\Presets\Client itself is removed, both fall back to the preset folder with no name, as they behave now.

Nothing a caller relies on changes. The constructor still calls InitializeDialog and UpdateNamingSampleText, and BatchNamingViewWin still calls UpdateNamingSampleText. The apply button still just sets DialogResult. The preset file format is untouched, because Write and Read receive a path exactly as before. The filter text stays character for character. The only visible difference is where the two file dialogs start and what name they propose. The header comment describes Save and Load, so it should mention that they start beside the last preset used.

A static field also means state leaks between tests in one process. Existing tests only press apply, so they are unaffected. A new test that drives Save or Load should reset the field through reflection, or accept that an earlier test may have set it. Worth pinning down are these cases. With no memory, the helper gives the preset folder and an empty name. After a successful Load, the folder and name follow the loaded file. After a failed Read, the memory is unchanged. For a remembered file that no longer exists, Save gets its name and Load does not. Calling the private static helper on a fresh OpenFileDialog and a fresh SaveFileDialog through reflection avoids showing any window.

@@ -4,7 +4,8 @@
  * quality, file compression, JPEG resize or JPEG quality. Their edits therefore land in the
  * settings without being copied back. The stack popup writes the chosen index and name into the
  * stack record, and the naming sample is recomposed from the current rows. Save writes the whole
- * struct to a preset text file, and Load reads one back and then refreshes every control.
+ * struct to a preset text file, and Load reads one back and then refreshes every control. Both
+ * start beside the preset most recently saved or loaded in the session, when there is one.
  */
 namespace DortaLin
 {
@@ -16,6 +17,10 @@
 // the sub-views, the stack popup, the naming sample and the buttons.
 
 public partial class BatchDialogWin {
+
+	// The preset file most recently saved or loaded through any batch dialog, kept for the rest
+	// of the session so the next Save or Load starts beside it; null until the first one.
+	private static string sLastPresetFile;
 
 	// ******** 《 Sub-views and tooltips 》 ********
 
@@ -74,6 +79,29 @@
 		namingSampleText.Text = mSettings->ComposeFileName("Document", 0);
 	}
 
+	// ******** 《 Preset files 》 ********
+
+	// Points a Save or Load dialog at the last preset used, falling back to the batch preset
+	// folder when there is none or its folder has gone. Save proposes the last name even if the
+	// file has since been deleted, since saving creates it again; Load proposes only a file that
+	// still exists.
+	private static void PreparePresetDialog(FileDialog dialog, bool isSaving) {
+		dialog.InitialDirectory = BatchSettings.GetBatchPresetFolder();
+		dialog.Filter = "Batch presets (*.txt)|*.txt";
+		string last = sLastPresetFile;
+		if (string.IsNullOrEmpty(last)) {
+			return;
+		}
+		string folder = Path.GetDirectoryName(last);
+		if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder)) {
+			return;
+		}
+		dialog.InitialDirectory = folder;
+		if (isSaving || File.Exists(last)) {
+			dialog.FileName = Path.GetFileName(last);
+		}
+	}
+
 	// ******** 《 Buttons 》 ********
 
 	private void applyButton_Click(object sender, System.EventArgs e) {
@@ -83,20 +111,21 @@
 
 	unsafe private void saveButton_Click(object sender, System.EventArgs e) {
 		SaveFileDialog dialog = new SaveFileDialog();
-		dialog.InitialDirectory = BatchSettings.GetBatchPresetFolder();
-		dialog.Filter = "Batch presets (*.txt)|*.txt";
+		PreparePresetDialog(dialog, true);
 		if (dialog.ShowDialog() == DialogResult.OK) {
 			mSettings->Write(dialog.FileName);
+			// the file just named becomes the starting point for the next Save or Load
+			sLastPresetFile = dialog.FileName;
 		}
 	}
 
 	unsafe private void loadButton_Click(object sender, System.EventArgs e) {
 		OpenFileDialog dialog = new OpenFileDialog();
-		dialog.InitialDirectory = BatchSettings.GetBatchPresetFolder();
-		dialog.Filter = "Batch presets (*.txt)|*.txt";
+		PreparePresetDialog(dialog, false);
 		// Read changes only the settings the file names, so every control is reloaded from the
-		// struct, and only when the read succeeded.
+		// struct, and only when the read succeeded; only then is the file remembered too.
 		if (dialog.ShowDialog() == DialogResult.OK && mSettings->Read(dialog.FileName)) {
+			sLastPresetFile = dialog.FileName;
 			InitializeControls();
 		}
 	}
